The steering feedback relies on how fast the lateral and heading errors change, but those rates are wrong whenever the previous cycle's errors are not comparable with the current ones. After a long pause, a switch to a track with another heading, a direction change or a pose correction, one cycle sees a huge false rate and the wheel can kick. Two cycles with the same timestamp even divide by zero. The rates should stay physically plausible in these cases. Ordinary tracking should steer as today by default, with the plausibility limits and the trust in measured rates tunable.

The state vector X that meets the gain K has four entries: the lateral error, its rate, the heading error and its rate. Both rates are plain differences, (_e - e0) / dt and (_e_th - th0) / dt. That is sound only if the earlier values describe the same situation one dt ago. Nothing in the calculation checks that, and I can name several cases where it does not hold.

The clearest case is the pause. When the measured interval is off by more than 500 ms from DriveTaskInterval, dt is replaced by the nominal interval, but e0 and th0 still come from before the pause. The numerator then spans the whole gap and the denominator spans one cycle, so the result is too large by roughly the ratio of the two.

Take a 50 ms interval and a 700 ms gap, with the lateral error going from 0.10 m to 0.03 m, a heading error of -0.1 rad, a wheel speed of 1.0 and a straight wheel. The present lines give -0.07 / 0.05 = -1.4 m/s. The cart really moves sideways at about -0.1 m/s. The false value is fourteen times too large, and it goes straight into the product with K.

The second case is a change of reference. If the heading error goes from 0 to 30 degrees in one cycle because the cart is now measured against something else, the difference is 0.524 rad, and over 0.05 s that reads as about 10.5 rad/s. No cart turns like that. A localisation correction has the same effect on the lateral error. A change of driving direction probably does too, since the reference heading turns with it.

The third case is dt itself. The guard tests dt < 0, so an interval of exactly zero passes: with a 50 ms nominal interval the deviation is only 50 ms. The rates then become infinite, or NaN when the error has not moved. Treating zero like a negative interval is right, because neither says anything about elapsed time. The nominal interval then takes its place, as it already does for the other bad values.

Resetting the rates to zero in these cases would be easy, but zero is also a claim, and usually a wrong one. A cart that approaches the line at an angle has a lateral rate, and dropping it removes damping for a cycle. The controller already holds what it needs for a better answer: the wheel speed, the wheel angle, the distance l, the heading error and the current curvature. From these the kinematics give both rates with no history and no division by dt.

The lateral rate is the body speed times the sine of the heading error. The heading rate is the cart's yaw rate, wheel speed times the sine of the wheel angle over l, less the rate at which the track tangent turns. I write the yaw rate with the sine on purpose. The equivalent form with body speed and a tangent multiplies a vanishing number by a huge one as the wheel nears 90 degrees. The sine form stays well behaved there.

I considered comparing the track object with the one from the last cycle and distrusting the history whenever it differs. That is too strict and too loose at once. Two tracks that join smoothly give perfectly usable differences, while a pose jump on a single track goes unnoticed. It would also rest on the base class handing over the same object each cycle, which I would have to check. Looking at the errors themselves covers every cause of a jump.

So the change since the last cycle is compared with the change the kinematics predict over dt. If more than 50 mm of lateral error or more than 5 degrees of heading error remains unexplained, both predicted rates are used. I drop the pair together because a jump of the reference or the pose normally spoils both, even when only one crosses its limit. The limits are public fields like the other tuning values, since pose noise and cycle time differ between carts.

In ordinary tracking the result should not move. With an error going from 0.020 m to 0.015 m in 0.05 s, a heading error of -0.1 rad and a speed of 1.0, the present rate is -0.1 m/s. The prediction is about -0.0998 m/s, so the unexplained part is around 0.01 mm, far below the limit. The measured rate passes through as -0.1. Its share is a factor that defaults to 1, and at that value the predicted term is weighted by zero.

That factor is worth having because the prediction is calculated anyway. Differencing amplifies pose noise: 2 mm of jitter over 0.05 s reads as 0.04 m/s. A site with a noisy pose can lean on the kinematics by lowering it. I clamp it to the range 0 to 1, as anything outside would extrapolate past one of the two sources.

The heading difference also needs wrapping. If the heading error moves from 179 to -179 degrees, the plain subtraction yields -358 degrees, about -125 rad/s at 0.05 s. Taken the short way round it is 2 degrees, or about 0.7 rad/s. Without wrapping, the limit would reject a harmless step. For differences smaller than half a turn the wrapping changes nothing.

The prediction depends on sign conventions. A positive wheel angle has to raise the heading error when driving forward, and the curvature has to be positive in the same sense, mirrored by direction. The feedback and feed-forward terms probably assume the same already, but it still has to be checked on a real cart, above all where ReadSpeed and ReadAngle are supplied from outside. If a sign were wrong, slow or straight driving would still stay within the limits, and the fallback would suffer most in tight curves.

A test should pin down five things: a long gap yields the predicted rates, a 30 degree heading step does too, a zero interval leaves X finite, an ordinary cycle returns the plain differences exactly at the default factor, and a crossing of 180 degrees gives the short step. The debug text should show the rates actually used beside the predicted ones, because printing the raw differences there would now mislead whoever tunes the weights.

@@ -1,8 +1,9 @@
 /*
  * Computes a steering angle and a ramped speed for a single steered wheel on each control cycle,
  * so the cart follows the first remaining track. PerformGoing measures lateral and heading error
- * against that track from the cart pose and forms their rates from the values kept from the
- * previous cycle. It feeds these to an LQR gain found by iterating the discrete Riccati equation
+ * against that track from the cart pose and estimates their rates from the values kept from the
+ * previous cycle, falling back to the rates the steering kinematics predict when those values are
+ * not comparable. It feeds these to an LQR gain found by iterating the discrete Riccati equation
  * in SolveDARE. The angle is that feedback plus a curvature feed-forward and, in stop-and-go, a
  * heading term. The speed is cut by weights of the errors, capped by the curvature limit and
  * ramped by acceleration limits, then sent through MoveAction or the chassis control point
@@ -90,12 +91,28 @@
         public float FfFac = 1.0f;
 
         /// <summary>
+        /// Largest change of the lateral error (mm) and of the heading error (degrees) between two
+        /// cycles that may stay unexplained by wheel speed and wheel angle. Above either limit the
+        /// reference or the pose has jumped, and the predicted error rates replace the measured
+        /// ones for that cycle.
+        /// </summary>
+        public float RateJumpBias = 50f;
+        public float RateJumpTh = 5f;
+
+        /// <summary>
+        /// Share of the measured error rates in the feedback, limited between 0-1; the rest comes
+        /// from the predicted rates. Lower it when the cart pose is noisy.
+        /// </summary>
+        public float RateMeasuredFac = 1.0f;
+
+        /// <summary>
         /// MinValue marks that no cycle has run yet.
         /// </summary>
         DateTime _lastControlTime = DateTime.MinValue;
         private float _tempSendSpeed = 0f;
         /// <summary>
-        /// _e (m) and _e_th (rad) persist so the next cycle can difference them into rates.
+        /// _e (m) and _e_th (rad) persist so the next cycle can difference them into rates;
+        /// EstimateErrorRates decides whether that difference can be trusted.
         /// </summary>
         private float _e;
         private float _e_th;
@@ -154,11 +171,14 @@
                 }
 
                 float dt = (float)(DateTime.Now - _lastControlTime).TotalSeconds;
-                // The measured dt is replaced by DriveTaskInterval when it is negative or off by
-                // more than 500 ms. For example, a 50 ms interval and a 700 ms gap gives |700−50|
-                // = 650 > 500, so dt = 0.05 s.
-                if (dt < 0 || Math.Abs(dt * 1000 - Configuration.conf.DriveTaskInterval) > 500)
-                {
+                // The measured dt is replaced by DriveTaskInterval when it is not positive or off
+                // by more than 500 ms. For example, a 50 ms interval and a 700 ms gap gives
+                // |700−50| = 650 > 500, so dt = 0.05 s. The previous errors are then not one dt
+                // old, so they must not be differenced into rates.
+                bool historyUsable = true;
+                if (dt <= 0 || Math.Abs(dt * 1000 - Configuration.conf.DriveTaskInterval) > 500)
+                {
+                    historyUsable = false;
                     DLog.Log($"geo debug speed : wrong dt:{dt} use DriveTaskInterval", "MotionControl");
                     dt = Configuration.conf.DriveTaskInterval / 1000f;
                 }
@@ -204,10 +224,14 @@
                     R = DenseMatrix.OfDiagonalArray(new[] { RWSpecial });
                 }
 
-                // K is 1×4; X holds the current errors and their finite-difference rates from the
-                // previous cycle's values and dt.
+                // The predicted rates need no history; the measured ones are used only as long as
+                // they agree with the prediction within the jump limits.
+                var (predE, predTh) = PredictErrorRates(theta, dthe, l, _e_th, curvature.Current, direction);
+                var (rateE, rateTh) = EstimateErrorRates(e0, th0, dt, historyUsable, predE, predTh);
+
+                // K is 1×4; X holds the current errors and their estimated rates.
                 var K = CalculateLQR(A, B, Q, R);
-                var X = DenseMatrix.OfArray(new double[,] { { _e }, { (_e - e0) / dt }, { _e_th }, { (_e_th - th0) / dt } });
+                var X = DenseMatrix.OfArray(new double[,] { { _e }, { rateE }, { _e_th }, { rateTh } });
                 var lqrTime = (DateTime.Now - _lastControlTime).TotalMilliseconds;
 
                 if (DebugMode)
@@ -217,7 +241,8 @@
                     Hedingben.ToastText($"{A}", "LQR-A");
                     Hedingben.ToastText($"{B}", "LQR-B");
                     Hedingben.ToastText($"{Q}", "LQR-Q");
-                    Hedingben.ToastText($"_e:{ec * 1000:f2}, pe:{e0:f2} de:{(_e - e0) / dt:f2}, _eth:{_e_th * 180 / Math.PI:f2}, pth:{th0:f2} dth:{(_e_th - th0) / dt:f2}", "SW-Geo-err");
+                    Hedingben.ToastText($"_e:{ec * 1000:f2}, pe:{e0:f2} de:{rateE:f2}, _eth:{_e_th * 180 / Math.PI:f2}, pth:{th0:f2} dth:{rateTh:f2}", "SW-Geo-err");
+                    Hedingben.ToastText($"predicted de:{predE:f2} dth:{predTh:f2} history:{historyUsable}", "SW-Geo-rate");
                     Hedingben.ToastText($"QE:{q00:f2} l:{l:f2}", "SW-LQR-Params");
                 }
 
@@ -307,6 +332,62 @@
             }
         }
 
+        #region Error rates
+
+        /// <summary>
+        /// Rates of the lateral error (m/s) and of the heading error (rad/s) that follow from the
+        /// steering kinematics alone. wheelAngle is in degrees, l in m, eth in rad and
+        /// trackCurvature in 1/m.
+        /// </summary>
+        static (float de, float dth) PredictErrorRates(float wheelSpeed, float wheelAngle, float l, float eth, double trackCurvature, int direction)
+        {
+            double steer = wheelAngle / 180f * Math.PI;
+            double bodySpeed = wheelSpeed * Math.Cos(steer);
+
+            // The lateral error changes by the part of the body speed across the track.
+            double de = bodySpeed * Math.Sin(eth);
+
+            // The heading error changes by the cart's yaw rate less the turning rate of the track
+            // tangent. The sine form stays finite when the wheel stands at 90°. For example, wheel
+            // speed 1.0 at 30° and l 1 m on a straight track give 0.5 rad/s.
+            double yawRate = wheelSpeed * Math.Sin(steer) / l;
+            double tangentRate = bodySpeed * Math.Cos(eth) * trackCurvature * direction;
+
+            return ((float)de, (float)(yawRate - tangentRate));
+        }
+
+        /// <summary>
+        /// Rates of _e and _e_th for the feedback. They are differenced from the previous errors e0
+        /// and th0 and weighted against the prediction by RateMeasuredFac. The prediction is
+        /// returned alone when the history is unusable or either error has jumped.
+        /// </summary>
+        private (float de, float dth) EstimateErrorRates(float e0, float th0, float dt, bool historyUsable, float predE, float predTh)
+        {
+            if (!historyUsable) return (predE, predTh);
+
+            float stepE = _e - e0;
+            // Heading errors wrap at ±180°, so the step is taken the short way round; for example,
+            // 179° to -179° is a step of 2°.
+            float stepTh = (float)Math.IEEERemainder(_e_th - th0, 2 * Math.PI);
+
+            // What is left after the predicted change is noise while it is small, and a jump of the
+            // track, the direction or the pose when it is large.
+            float jumpBias = Math.Abs(stepE - predE * dt) * 1000f;
+            float jumpTh = (float)(Math.Abs(stepTh - predTh * dt) / Math.PI * 180);
+            if (jumpBias > RateJumpBias || jumpTh > RateJumpTh)
+            {
+                DLog.Log($"geo debug rate : jump bias:{jumpBias} th:{jumpTh} use predicted rates", "MotionControl");
+                return (predE, predTh);
+            }
+
+            float fac = Math.Max(0f, Math.Min(1f, RateMeasuredFac));
+            float de = stepE / dt * fac + predE * (1 - fac);
+            float dth = stepTh / dt * fac + predTh * (1 - fac);
+            return (de, dth);
+        }
+
+        #endregion
+
         #region LQR 15
 
         /// <summary>
